Brands can give the forced update screen their own image, but nothing else about it. The headline, the explanation, the button caption and the gaps between the rows are fixed when the screen is built, so a brand that wants to address its users in its own words, or explain the situation in more than one paragraph, has to pick the finished rows apart afterwards.

Let a brand's variant of the screen supply its own headline, explanation of any number of paragraphs, button caption and row spacing. The common screen must keep its present texts, order, sizes and gaps.

The constructor builds the whole screen in one go. It creates a header titled with NEW_APP_VERSION_AVAILABLE, a single text item with THIS_APP_VERSION_NO_LONGER_SUPPORTED and a button titled with UPDATE, then adds them to MenuItems with a placeholder of spacing 15 after the header and another after the text. The only thing a derived class is invited to change is TopImage, whose comment says that a brand may set its own.

That invitation is not theoretical: NorraviaForceAppUpdateViewModel already derives from this class. Yet header and text are local variables, so once the base constructor returns, a derived class has no handle on either. It could search MenuItems by position or type, but that ties the brand to the exact order of five rows, and adding a second paragraph would mean squeezing items in ahead of the button. The button is easier to reach because it is kept in UpdateButton, but replacing its caption after the fact is still a correction of something already built.

The cause is that wording and construction are mixed. What the screen says, and how far apart the rows stand, are brand decisions; which kinds of item it consists of, and in which order, belong to the common screen. I want to separate the two, so that the constructor asks for the wording and spacing and keeps the assembly to itself. TopImage already sets the pattern with an overridable getter that has a sensible default, and following it keeps the class consistent.

So I add four protected virtual getters: HeaderTitle, ExplanationParagraphs, UpdateButtonTitle and ItemSpacing. They are protected rather than public because only the constructor reads them, whereas TopImage is probably read by the view. The explanation is a sequence of strings and not one string, because more than one paragraph is the case a single text item serves badly. The constructor turns each paragraph into its own StyledTextMenuItem followed by a spacer, and the default sequence yields exactly one string.

The obvious alternative is to pass the texts in as constructor arguments. That fits badly here: the texts come from GetResString, an inherited member that a derived class cannot call on itself while it is still working out the arguments for its base constructor. It would also widen a constructor that the service registration and the derived brand class already depend on. Another option is to expose the header and text items themselves so a brand can alter them, but that allows rewording only and gives no place for a further paragraph. Overridable getters avoid both problems and leave the constructor's parameters as they are.

They do have a price, which is that virtual members are called from a constructor. In C# the derived class's field initializers have already run at that point, but the body of its constructor has not. An override that returns a resource string or a constant is fine; one that reads a field assigned in the brand's own constructor would find it unset. The inherited part is ready, because base(coreApp) finishes before this constructor body starts, so GetResString works just as it does today. I state the restriction in the comment on the first getter, since a brand developer will be looking there when writing an override. Building the rows later would remove the restriction, but it would depend on when the base class expects its items, which I would have to check first, and it would change when the common screen is filled.

For the common screen nothing should move. Today the rows are header, spacer of 15, text, spacer of 15, button. With the default getters the loop runs once and gives the same five rows, with the same strings and the same 15. On Android the header is still 20f and the text 16f; elsewhere they are 18f and 14f. I work out the paragraph size once, before the loop, so that every paragraph of a brand gets the same platform-dependent size.

Now take a brand that wants two paragraphs and a spacing of 24. Under the present lines it gets one text and gaps of 15 whatever it does, unless it rearranges MenuItems itself. Under the new ones its overrides lead to header, 24, first paragraph, 24, second paragraph, 24, button: seven rows, with both paragraphs at 16f on Android. If a brand returns no paragraphs at all, the result is header, one spacer and button, with no doubled gap, because each spacer after the first belongs to a paragraph.

The placeholder is now needed in two spots, once after the header and once inside the loop, so a small private CreateSpacer holds its construction and reads ItemSpacing. The introductory comment also has to change, since it promises exactly one explanation text and fixed spacers of 15 units. Those become the defaults, and the comment should say what a brand can vary.

A test should pin the default screen first: five rows in the order above, the three resource strings, and spacing 15. A second test should use a small derived class that overrides all four getters, with two paragraphs, and check the seven rows, their texts and the spacing. A third with an empty sequence should expect three rows. It is also worth checking that UpdateButton is still the last row in each case, since the button must follow the explanation however long a brand makes it.

@@ -1,10 +1,13 @@
 /*
  * Builds a screen the user cannot dismiss, stating that this app version is no longer supported.
- * The constructor adds, once, a header, an explanation text and an update button, separated by
- * 15-unit spacers. Text is 2 points larger on Android than on other platforms. Each tap of the
+ * The constructor adds, once, a header, one text item per explanation paragraph and an update
+ * button, separated by spacers. A brand can override the wording and the spacing; by default there
+ * is a single paragraph and each spacer is 15 units.
+ * Text is 2 points larger on Android than on other platforms. Each tap of the
  * button asks IAppVersionUpdateHelper for the store URL and opens it through the app store helper.
  * A blank URL is only logged.
  */
+using System.Collections.Generic;
 using Plugin.LatestVersion;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.MenuItems;
@@ -35,22 +38,18 @@
         {
             var header = new StyledHeaderMenuItem(null)
             {
-                Title = GetResString(Text.NEW_APP_VERSION_AVAILABLE),
+                Title = HeaderTitle,
                 Alignment = TextAlignment.Center,
                 TextSize = platformService.GetPlatform() == Platform.Android ? 20f : 18f,
                 IsBold = true
             };
 
-            var text = new StyledTextMenuItem(null)
-            {
-                Text = GetResString(Text.THIS_APP_VERSION_NO_LONGER_SUPPORTED),
-                TextSize = platformService.GetPlatform() == Platform.Android ? 16f : 14f
-            };
+            var paragraphTextSize = platformService.GetPlatform() == Platform.Android ? 16f : 14f;
 
             UpdateButton = new StyledButtonMenuItem(CoreApp)
             {
                 TestAutomationId = (string)UITestAutomation.ForceAppUpdateView.UpdateButton,
-                Title = GetResString(Text.UPDATE)
+                Title = UpdateButtonTitle
             };
 
             UpdateButton.ButtonCommand = new AsyncCommand(UpdateButton, async () =>
@@ -69,15 +68,16 @@
             });
 
             MenuItems.Add(header);
-            MenuItems.Add(new StyledPlaceholderMenuItem(CoreApp, null)
+            MenuItems.Add(CreateSpacer());
+            foreach (var paragraph in ExplanationParagraphs)
             {
-                Spacing = 15
-            });
-            MenuItems.Add(text);
-            MenuItems.Add(new StyledPlaceholderMenuItem(CoreApp, null)
-            {
-                Spacing = 15
-            });
+                MenuItems.Add(new StyledTextMenuItem(null)
+                {
+                    Text = paragraph,
+                    TextSize = paragraphTextSize
+                });
+                MenuItems.Add(CreateSpacer());
+            }
             MenuItems.Add(UpdateButton);
         }
 
@@ -90,5 +90,38 @@
         /// The image above the header; the common screen has none, a brand may set its own.
         /// </summary>
         public virtual IImage TopImage => null;
+
+        /// <summary>
+        /// The headline; a brand may word its own. Like the other wording and spacing members below,
+        /// it is read while the base constructor runs, so an override must not rely on anything
+        /// that the brand's own constructor sets.
+        /// </summary>
+        protected virtual string HeaderTitle => GetResString(Text.NEW_APP_VERSION_AVAILABLE);
+
+        /// <summary>
+        /// The explanation below the headline; each paragraph becomes a text item of its own.
+        /// </summary>
+        protected virtual IEnumerable<string> ExplanationParagraphs
+        {
+            get { yield return GetResString(Text.THIS_APP_VERSION_NO_LONGER_SUPPORTED); }
+        }
+
+        /// <summary>
+        /// The caption of the update button.
+        /// </summary>
+        protected virtual string UpdateButtonTitle => GetResString(Text.UPDATE);
+
+        /// <summary>
+        /// The height of each spacer between the rows.
+        /// </summary>
+        protected virtual int ItemSpacing => 15;
+
+        private StyledPlaceholderMenuItem CreateSpacer()
+        {
+            return new StyledPlaceholderMenuItem(CoreApp, null)
+            {
+                Spacing = ItemSpacing
+            };
+        }
     }
 }
